The swipe hint never lets the learner see its finished trail. When the arrow reaches the bottom, every dot vanishes and the arrow jumps back up at once. Dots also light strictly in child order, at most one per update, so a slow frame or a differently ordered prefab makes them lag behind the arrow.

Each dot should light as soon as the arrow has passed it. The complete trail should stay for about 0.4 s and fade out over 0.3 s before the loop restarts, so a cycle grows from 2 s to about 2.7 s. Disabling must still stop and reset everything.

The hint is one tween on ArrowUITF: MoveAnim places the arrow at y 140, turns every dot off and slides the arrow to y -20 over 2 s. OnComplete calls MoveAnim again directly, and that call hides all the dots before it starts the next slide. So the moment at which the trail is complete is also the moment at which it is wiped. A dot that lights on the very last update is switched off again by the restart in that same update, so the learner probably never sees it.

The second weakness is how the dots light. A captured index points at the next dot, and each update tests only that one, lighting it when the arrow's y is below the dot's y. That ties the effect to child order and to frame rate. It also means that a dot whose test fails holds back every dot after it in the list, even those the arrow has already gone past.

Take dots at 100, 60 and 20, and a slow frame that carries the arrow from 110 to 15. Today that update lights only the dot at 100; the dot at 60 waits for the next update and the one at 20 for the update after. If I instead compare every dot with the arrow on each update, 15 is below all three heights and they all light together. At normal frame rates the two approaches look alike, because the arrow usually passes at most one dot per update.

Now take the same dots listed as 20, 60, 100, with the arrow at y 50. Today the index rests on the dot at 20, the test 50 < 20 fails, and nothing is lit although two dots have been passed. Under the new loop the dots at 60 and 100 are lit and the one at 20 stays dark, which is what the picture should show. I keep the strict comparison, so a dot at exactly -20 still does not light when the arrow stops there.

For the ending I want three phases: travel, hold, fade. A DOTween sequence expresses this well: append the existing move, append an interval of 0.4 s, then insert a 0.3 s fade for every dot at 2.4 s. All the fades start together and the restart stays in OnComplete, now at 2.7 s. The alternative is a delayed restart plus separate fade tweens on each dot, but then a disable in the middle of the fade has to find and kill several independent tweens. With one sequence there is a single thing to stop. The move keeps its distance, duration and ease settings, so the slide itself looks as it does now.

Stopping needs some care. Both MoveAnim and OnDisable rely on ArrowUITF.DOKill(), which finds tweens by their target. Once the move is nested in a sequence, that call no longer reaches it, and a disabled hint would keep running and restarting itself. I therefore give the sequence the arrow as its target, so the same DOKill call stops the move, the hold and the fades at once. The link to the arrow's game object moves to the sequence as well, because the sequence is now what has to die with that object.

Fading changes the dots' colour, which nothing here touches today. If the hint is disabled halfway through a fade, or simply loops, the dots would come back transparent unless their alpha is restored. Restoring to 1 would be wrong for a prefab whose dots are deliberately translucent, so I record each dot's alpha while Initialize collects the images, before the enable handler is hooked. With a dot authored at alpha 0.6, the fade takes it to 0 and the reset brings it back to 0.6.

The reset is written out twice, in MoveAnim and in OnDisable, and the alpha would now have to go into both. I prefer one private method that kills the sequence, moves the arrow back, hides the dots and restores their alpha, called from both places. The start height, end height and durations become constants, since the travel and hold times are also needed to position the fades. The comment at the top of the file describes the cycle, so it must mention the hold and the fade.

For callers, MoveAnim stays public and can still be called at any time. The flower arrows mediator takes the arrow's first child as its gesture object, and that child keeps its parent and moves with the arrow as before. What it will notice is that the arrow rests at -20 for roughly 0.7 s in each cycle. I leave the arrow opaque during that time, because I do not know that every graphic under it should fade.

A test should pin down a few things. With dots at 100, 60 and 20 in either order, the arrow at 50 lights exactly the first two heights. At about 2.2 s all three are lit at full authored alpha and the arrow is at -20. Disabling at about 2.5 s leaves the arrow at 140, the dots off and their alpha restored, and nothing moves afterwards. With no dots at all the sequence is only the move and the hold, so it should still loop, every 2.4 s.

@@ -1,6 +1,7 @@
 /*
  * Shows a looping swipe hint. While enabled, an arrow slides down from y 140 to y -20 over 2 s,
- * revealing the dots it passes one by one, and then restarts. Disabling stops the tween and resets
+ * revealing each dot it passes. The full trail then holds for 0.4 s, the dots fade out over 0.3 s,
+ * and the hint restarts. Disabling stops the tween and resets
  * the arrow and dots. The enable and disable events are hooked in Initialize, so the loop runs
  * only while the object is active.
  */
@@ -15,13 +16,22 @@
     {
         public RectTransform ArrowUITF { get; private set; }
         public Transform DotsParentTF { get; private set; }
+        private const float ArrowStartY = 140f;
+        private const float ArrowEndY = -20f;
+        private const float MoveDuration = 2f;
+        private const float HoldDuration = 0.4f;
+        private const float FadeDuration = 0.3f;
         private List<Image> _dotImages = new List<Image>();
+        // Alpha each dot has in the prefab, restored after a fade.
+        private List<float> _dotAlphas = new List<float>();
         protected override void Initialize()
         {
             base.Initialize();
             for (int i = 0; i < DotsParentTF.childCount; i++)
             {
-                _dotImages.Add(DotsParentTF.GetChild(i).GetComponent<Image>());
+                Image dotImage = DotsParentTF.GetChild(i).GetComponent<Image>();
+                _dotImages.Add(dotImage);
+                _dotAlphas.Add(dotImage.color.a);
             }
             ArrowUITF.GetChild(0).gameObject.SetActive(false);
             gameObject.HandleOnEnableEvent(OnEnable);
@@ -34,26 +44,27 @@
         }
         public void MoveAnim()
         {
-            int index = 0;
             // A running tween is killed first so a restart never leaves two tweens moving the
             // arrow.
-            ArrowUITF.DOKill();
-            ArrowUITF.anchoredPosition = new Vector2(0, 140);
+            ResetTip();
+            // The sequence takes the arrow as its target, because DOKill on the arrow does not
+            // reach tweens nested in a sequence.
+            var sequence = DOTween.Sequence().SetTarget(ArrowUITF).SetLink(ArrowUITF.gameObject);
+            sequence.Append(ArrowUITF.DOAnchorPosY(ArrowEndY, MoveDuration));
+            sequence.AppendInterval(HoldDuration);
             for (int i = 0; i < _dotImages.Count; i++)
             {
-                _dotImages[i].enabled = false;
+                sequence.Insert(MoveDuration + HoldDuration, _dotImages[i].DOFade(0, FadeDuration));
             }
-            ArrowUITF.DOAnchorPosY(-20, 2).SetLink(ArrowUITF.gameObject).OnUpdate(() =>
+            sequence.OnUpdate(() =>
             {
-                // Dots light in list order, at most one per update, when the arrow's y drops below
-                // the current dot's y. With dots at 100, 60 and 20 they light as the arrow passes
-                // each, so child order must run top to bottom.
-                if (index < _dotImages.Count)
+                // Each dot is compared with the arrow on its own, so child order does not matter
+                // and one long frame can light several dots.
+                for (int i = 0; i < _dotImages.Count; i++)
                 {
-                    if (ArrowUITF.anchoredPosition.y < _dotImages[index].GetComponent<RectTransform>().anchoredPosition.y)
+                    if (ArrowUITF.anchoredPosition.y < _dotImages[i].rectTransform.anchoredPosition.y)
                     {
-                        _dotImages[index].enabled = true;
-                        index++;
+                        _dotImages[i].enabled = true;
                     }
                 }
             }).OnComplete(() =>
@@ -65,11 +76,19 @@
 
         public void OnDisable()
         {
+            ResetTip();
+        }
+
+        private void ResetTip()
+        {
             ArrowUITF.DOKill();
-            ArrowUITF.anchoredPosition = new Vector2(0, 140);
+            ArrowUITF.anchoredPosition = new Vector2(0, ArrowStartY);
             for (int i = 0; i < _dotImages.Count; i++)
             {
                 _dotImages[i].enabled = false;
+                Color color = _dotImages[i].color;
+                color.a = _dotAlphas[i];
+                _dotImages[i].color = color;
             }
         }
 
